The page-screen tests leave traces behind. The drive-info test leaves the process-wide erase counter at 150 for whatever runs next. Its final check on that counter would also pass if an earlier call had already left 150 there and this call stored nothing. The report-parsing test writes a temp file that stays on disk whenever parsing throws. Each test should leave the counter and the temp folder as it found them, whether it passes or fails, and the counter check should only pass on a value stored by the call under test. All existing checks must stay.

Two of these tests reach outside their own locals. The first calls DefinedSetting and then asserts that global_var.AveEraseCounts is 150. The present comment says openly that the count is stored in a static and stays after the test. The other writes a report to a path in a temp file, invokes DoParsing on it by reflection and then calls File.Delete. Neither protects its clean-up: the first has none, and the second only reaches its delete when nothing has thrown.

The counter is the more interesting of the two, because the leak also weakens the check itself. The assertion reads a static without knowing what was in it before the call. Suppose the static already holds 150, from any earlier DefinedSetting call with the same erase count, and a regression makes DefinedSetting stop storing it. Under the present lines the health string is still compared with "150" and the static still reads 150, so the test passes although the behaviour it describes is gone. If the counter is set to 0 just before the call, the same regression leaves 0 there and the assertion fails with 150 expected and 0 found.

The other direction matters too. Say the static holds 7 when the test starts. Today it holds 150 afterwards, and a later test that reads the counter depends on whether this one ran first. If I remember the 7, clear the static, run the call and the checks, and put the 7 back in a finally block, the next reader gets 7 whatever happened in between. That includes a failed Assert, since a failed assertion is an exception like any other and the finally block still runs.

I clear to 0 because it differs from 150 and converts to whatever numeric type the static has. I do not know that type for certain from the assertion alone, since a literal 150 compares happily with several of them, so the remembered value is declared with var even though the rest of the method spells its types out. A wrong explicit type would either not compile or convert silently, and the point here is to put back exactly what was there. DefinedSetting probably does not read the counter before it writes it, so starting from 0 should not change its outputs, but that is worth a look in DefinedSetting.

For the report, the order today is write, parse, delete. When DoParsing throws, Invoke passes that on as a TargetInvocationException, File.Delete is never reached and the file stays in the temp folder. The name contains a random part, so the leftovers do not collide; they simply pile up, one per failing run, which is precisely when someone is running the test over and over. With the write and the parse inside a try and the delete in the finally, the same exception still fails the test but the file is gone.

I want the write inside the try as well, because WriteAllLines can create the file and then fail part way. Wrapping the call as it stands would push the whole report one level deeper for no gain, so I keep the text in a local array named lines and write it just before parsing. The report text stays as it is. If the write fails before any file exists, File.Delete on a missing file does not throw, so the finally block needs no existence check.

The alternative I considered is making the class disposable and doing both clean-ups in Dispose, since xunit builds a new instance for each test. That would save and restore the counter around every test in the class and turn the report path into a field, although each resource belongs to a single method. A local try and finally keeps the set-up and the clean-up next to each other, and a reader sees at once which test touches what.

One risk sits in the finally around the parse. If DoParsing keeps the report open when it throws, Windows refuses the delete, and the resulting IOException would hide the real failure. On the success path the delete already works today, so the parser does release the file normally. Whether it also does so on an exception still has to be checked, though I would not swallow the delete error in advance.

Another limit is parallel running. By default xunit runs separate test classes side by side, so if another class writes the same static, saving and restoring cannot keep the two apart. This race exists today, and the window between call and assertion stays as short as before. If such a class exists, the two probably belong in one test collection, which is a separate matter.

No new test is needed, since the existing assertions are the ones being made trustworthy, and every one of them stays with the same expected values. The comment saying that the erase count stays after the test becomes false, so it has to change, and the header comment should state the clean-up rule, so that the next test to touch shared state follows it.

@@ -3,7 +3,9 @@
  * SMART data against the controller table and for filling the health outputs and a static erase
  * counter. Parse_Interface is checked for taking the SATA generations from the identify words.
  * CrystalInfoParser's private DoParsing is checked on a report written to a temp file. Unbuilt
- * skips the constructors and sets only the private fields these methods read.
+ * skips the constructors and sets only the private fields these methods read. The static erase
+ * counter is put back and the temp file is deleted even when a test fails, so nothing is left
+ * behind for the tests that run later.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,20 +37,31 @@
             string[] list = new string[16], id = new string[16], feature = new string[16], content = new string[16];
             string health = "", healthType = "", eraseType = "";
 
-            bool found = drvInfo.DefinedSetting("SM2258", "S0T1", ModelXml.Text, "TS256GSSD230S", buffer, ref list, ref id, ref feature, ref content,
-                new[] { "SLC100" }, new[] { "SSD230S" }, new string[0], ref health, ref healthType, ref eraseType, false);
+            // DefinedSetting also writes the erase count to a static. The static is cleared first,
+            // so that a 150 left by an earlier call cannot pass for the result of this one.
+            var eraseCountsBefore = global_var.AveEraseCounts;
+            global_var.AveEraseCounts = 0;
+            try
+            {
+                bool found = drvInfo.DefinedSetting("SM2258", "S0T1", ModelXml.Text, "TS256GSSD230S", buffer, ref list, ref id, ref feature, ref content,
+                    new[] { "SLC100" }, new[] { "SSD230S" }, new string[0], ref health, ref healthType, ref eraseType, false);
 
-            Assert.True(found);
-            // The ids lose their "0x" prefix and keep the table's order, and the content for the
-            // missing 0xA9 entry is null.
-            Assert.Equal(new[] { "09", "A9", "C2", "A7" }, id);
-            Assert.Equal(new[] { "1234", null, "41", "150" }, content);
-            // Health is the Average Erase Count raw value, the flash type is TLC because the model
-            // is matched through the second list, and the erase type comes from the table's Erase
-            // element.
-            Assert.Equal(("150", "TLC", "SE"), (health, healthType, eraseType));
-            // The erase count is also stored in a static, so it stays after the test.
-            Assert.Equal(150, global_var.AveEraseCounts);
+                Assert.True(found);
+                // The ids lose their "0x" prefix and keep the table's order, and the content for the
+                // missing 0xA9 entry is null.
+                Assert.Equal(new[] { "09", "A9", "C2", "A7" }, id);
+                Assert.Equal(new[] { "1234", null, "41", "150" }, content);
+                // Health is the Average Erase Count raw value, the flash type is TLC because the model
+                // is matched through the second list, and the erase type comes from the table's Erase
+                // element.
+                Assert.Equal(("150", "TLC", "SE"), (health, healthType, eraseType));
+                // The same count has to arrive in the static.
+                Assert.Equal(150, global_var.AveEraseCounts);
+            }
+            finally
+            {
+                global_var.AveEraseCounts = eraseCountsBefore;
+            }
         }
 
         [Fact]
@@ -76,7 +89,7 @@
             string report = Path.Combine(Path.GetTempPath(), "DiskInfoX64-" + Path.GetRandomFileName() + ".txt");
             // The report has a disk list, then one section per disk with key-value lines, followed
             // by IDENTIFY_DEVICE words and SMART_READ_DATA bytes in hex rows.
-            File.WriteAllLines(report, new[]
+            string[] lines = new[]
             {
                 "CrystalDiskInfo report",
                 "-- Disk List ---------------------------------------------------------------",
@@ -98,13 +111,21 @@
                 "    +0 +1 +2 +3",
                 "000: 10 00 01 32",
                 ""
-            });
+            };
             // DoParsing stores each disk in DiskInfoDict, so an empty dictionary has to be given
             // to it.
             CrystalInfoParser parser = Unbuilt<CrystalInfoParser>(("DiskInfoDict", new Dictionary<string, CrystalDiskInfo>()));
 
-            typeof(CrystalInfoParser).GetMethod("DoParsing", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(parser, new object[] { report });
-            File.Delete(report);
+            // The report is deleted even when writing or parsing it throws.
+            try
+            {
+                File.WriteAllLines(report, lines);
+                typeof(CrystalInfoParser).GetMethod("DoParsing", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(parser, new object[] { report });
+            }
+            finally
+            {
+                File.Delete(report);
+            }
 
             CrystalDiskInfo disk = Assert.Single(parser.GetDiskInfos()).Value;
             // Disk 1 of the list is reported as \\.\PHYSICALDRIVE1, and the spaces are taken out
